When an employee has no flag settings, the page comes up empty: the heading is there, but nothing below it says whether the record is really blank or something went wrong. A person looking at their own settings, or at those of another employee reached through MgrDesk, is left guessing. In that case the page should show a short message that there are no flag settings to show, worded for the viewer's own record or for another employee's as fits. Pages that do have settings must look as they do today, and errors must still lead to the error page.

Page_Load asks Call_FillPage for the "Employee Flag Settings" markup, trims it and adjusts it only if something is left. When nothing is left, the test against string.Empty is false and the empty string travels on unchanged. According to the header comment the result ends up in Literal1, so the user gets a page with no content and no explanation. Nothing in that path counts as a failure, so the error page does not come into play either.

The gap is therefore a missing branch. The code already recognises the empty case, because it has to skip the adjustments for it, but it does nothing with that knowledge. I want the same test to have two outcomes: a message for the empty string, and the existing adjustments for everything else. I turn the condition round so the short case comes first and the existing block becomes the else part. Its body keeps its braces and contents, so markup that exists goes through the same steps as before.

The message should know whose record it speaks about. The page already makes that distinction: an empty decoded MgrDesk means the signed-in user's own record, and any other value is converted to an employee id. I keep the outcome of that comparison in a local, bOwnRecord, and use it both to choose the Call_FillPage call and to choose the wording. The expression itself stays as it is, so the choice of employee does not move. Comparing the query value a second time further down would also work, but the two tests could drift apart later.

One wording for both cases would be simpler, yet "you have no flag settings" is wrong for someone looking at another employee, and "this employee" reads oddly on one's own page. Two constants and a small helper, GetNoFlagsHtml, settle this without crowding Page_Load. The helper wraps the text in a table with the TaxEligi class. I expect that to give the message roughly the look of the real settings, but the stylesheet should be checked, as the class may assume more columns. The text goes through HttpUtility.HtmlEncode from System.Web, so a later rewording with an ampersand would not break the markup.

I considered naming the financial year in the message too. The comment in the adjusting block says the year text needs an underscore and at least four characters after it. Using it for the message would make an empty record depend on that format, and a page that merely has nothing to show could then end in an error. The message stays free of it.

Take a request without MgrDesk where Call_FillPage gives three spaces. Trim leaves an empty string; today that empty string is the final result. With the new lines bOwnRecord is true and the result is a one-cell table saying "You have no flag settings to show." If MgrDesk decodes to "42" and the markup is empty again, bOwnRecord is false and the cell says "This employee has no flag settings to show." If the markup is a filled table, the else block runs in both cases and the message never appears.

Some edges deserve a thought. A MgrDesk value that decodes to the viewer's own id gets the "This employee" wording, which is still true, so I leave it rather than compare ids. A value that is not a number still throws in ToInt32 before the new branch is reached, and the header describes what follows: the exception is stored and the user is sent to ErrorPage.aspx. The message is only for a call that succeeds and has nothing to give.

A test should pin down four things: empty markup without MgrDesk gives the own-record text, empty markup with a decoded id gives the other text, whitespace alone counts as empty, and non-empty markup contains neither message. The header comment describes what Literal1 receives, so it has to mention the message as well.

@@ -2,7 +2,9 @@
  * Page that shows an employee's flag settings as HTML. EmpInfo.Call_FillPage produces the HTML,
  * either for the current employee or for an employee id decoded from the MgrDesk query value. The
  * markup is then adjusted, the financial year is appended to the new-regime label, and the result
- * is placed in Literal1. Any exception is stored in GlobalFunctions.gException, and the user is
+ * is placed in Literal1. When there is no markup, Literal1 gets a short message instead, worded
+ * for the user's own record or for another employee's.
+ * Any exception is stored in GlobalFunctions.gException, and the user is
  * sent to ErrorPage.aspx. Page_PreInit applies the theme.
  */
 using System;
@@ -23,6 +25,10 @@
     #endregion "Properties"
     private EmpPersonalDetail obj = null;
     private EmpInfo objEmpinfo = null;
+
+    // Shown in place of the settings when Call_FillPage gives no markup.
+    private const string NoOwnFlagsMessage = "You have no flag settings to show.";
+    private const string NoEmpFlagsMessage = "This employee has no flag settings to show.";
     
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -38,7 +44,8 @@
             
             // An empty decoded MgrDesk means the signed-in user's own record. Any other value must
             // parse as an int, or ToInt32 throws and the catch redirects.
-            if ( General.DecodeData(System.Convert.ToString(Request.QueryString["MgrDesk"] ?? ""))== "") 
+            bool bOwnRecord = General.DecodeData(System.Convert.ToString(Request.QueryString["MgrDesk"] ?? "")) == "";
+            if (bOwnRecord)
                 {
                 sTaxFlagsHtml = System.Convert.ToString(objEmpinfo.Call_FillPage(General.GetCurrentEmp(), "Employee Flag Settings")).Trim();
                 }
@@ -46,7 +53,12 @@
             {
                 sTaxFlagsHtml = System.Convert.ToString(objEmpinfo.Call_FillPage(System.Convert.ToInt32(General.DecodeData(System.Convert.ToString(Request.QueryString["MgrDesk"] ?? ""))), "Employee Flag Settings")).Trim();
             }
-            if (sTaxFlagsHtml != string.Empty)
+            if (sTaxFlagsHtml == string.Empty)
+            {
+                // Nothing to adjust here, and the message does not depend on the year text.
+                sTaxFlagsHtml = GetNoFlagsHtml(bOwnRecord);
+            }
+            else
             {
                 // The year text needs an underscore and at least four characters after it. For
                 // example, "x_2324" gives "23" and "24", which becomes "  (F.Y. 2023 - 2024)".
@@ -71,6 +83,22 @@
 
     }
     /// <summary>
+    /// Builds the block that is shown when an employee has no flag settings.
+    /// </summary>
+    /// <param name="bOwnRecord">True for the signed-in user's own record, false for an employee
+    /// given by MgrDesk.</param>
+    private string GetNoFlagsHtml(bool bOwnRecord)
+    {
+        string sMessage = NoEmpFlagsMessage;
+        if (bOwnRecord)
+        {
+            sMessage = NoOwnFlagsMessage;
+        }
+        // Same class as the adjusted settings markup.
+        return "<table class='TaxEligi'><tr><td>" + HttpUtility.HtmlEncode(sMessage) + "</td></tr></table>";
+    }
+
+    /// <summary>
     /// ASP.NET allows Page.Theme to be set only in PreInit or earlier, otherwise it throws.
     /// </summary>
     protected void Page_PreInit( object sender,  EventArgs e )
